The Sort menu always offers every column it is given, so an explorer that has columns it makes no sense to sort by can only avoid offering them by passing a different list. Let whoever constructs SortMenuViewModel supply an optional condition, as a third constructor argument, that decides which columns are offered. The condition must be applied afresh each time the submenu opens, and the order of the remaining columns must be kept. If it rejects every column, the menu should report that it cannot execute. Menus constructed with two arguments must behave exactly as they do now.

SortMenuViewModel takes a list of columns and a click callback, and CreateMenuItems turns every entry of _columns into a SortMenuItemViewModel. There is no step between the list and the menu, so the list alone decides what the user can sort by. If an explorer shows a column for which sorting has no meaning, the menu still offers it. The only way around that today is to build a second list for the menu, and the caller must then keep that list in step with the real one whenever columns come and go.

The submenu is rebuilt on every open, and that is the right moment to decide which columns belong in it. A condition applied there always sees the current contents of _columns and the current state of each column. Filtering once in the constructor would be simpler, but it would freeze the choice and lose any column added to the list later. I therefore store the condition and evaluate it when the items are created.

I take the condition as a Func<IExplorerColumnViewModel, bool> instead of reading some property of the column. Nothing in this class says that a column knows whether it can be sorted, and adding such a member to IExplorerColumnViewModel would force a change on every implementation. I also prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays as it is, so code already compiled against it keeps working, and it simply forwards to the new constructor with null. Null means that no filter applies. The null checks on pColumns and pOnColumnClicked move along with the constructor body, so they still throw the same ArgumentNullException. The comment about both arguments being required has to be reworded, because there is now a third argument that may be null.

A filter brings a case that needs its own answer, which is a filter that rejects everything. OnCanExecute returns true unconditionally today, so the menu would stay enabled and open onto nothing. With a filter present, I make it return true only if at least one column passes. Since IsVisibleWhenDisabled is false, the entry is then probably hidden instead of being shown greyed out, which suits a menu with nothing to offer. Without a filter I keep returning true, even for an empty column list, because existing menus must not start disappearing.

Take three columns, Name, Size and Preview, and a condition that rejects Preview. Under the present lines the submenu gets three items, and there is no way to state the condition at all. Under the new lines it gets two, Name and then Size, because Where preserves the order of the list, and OnCanExecute returns true. If the condition rejects all three, CreateMenuItems produces no items and OnCanExecute returns false. With the two-argument constructor the same list still gives three items and true.

One point still has to be checked: when the menu framework asks OnCanExecute again. If it asks only after an explicit notification, a caller whose condition changes its answer over time may have to trigger that notification itself, or a hidden menu could stay hidden too long. The condition also runs more often than once per open, because OnCanExecute calls it until a column passes, so it should be cheap and free of side effects. I say so in the comment on the constructor.

Tests should pin down the unfiltered behaviour first: one item per column in list order, and OnCanExecute true even for an empty list. With a filter, they should check that rejected columns are missing and that the order holds. They should also check that OnCanExecute is false when nothing passes. The most valuable test changes the answer of the condition between two opens of the same menu and expects the second set of items to follow it, since that is what separates this design from filtering at construction.

@@ -1,8 +1,9 @@
 /*
  * Provides a "Sort" menu whose entries are built each time the submenu opens. SubmenuCommand
  * receives the open event and, when it is MenuOpenedEventArgs, replaces its Items with one
- * SortMenuItemViewModel per column, all sharing one click callback. Because the list is rebuilt on
- * every open, each item's icon reflects the column's sort state at that moment.
+ * SortMenuItemViewModel per offered column, all sharing one click callback. Every column is offered
+ * unless the creator supplies a filter. Because the list is rebuilt on every open, the filter is
+ * applied afresh and each item's icon reflects the column's sort state at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,26 @@
     {
         readonly Action<object> _onColumnClicked;
         readonly IList<IExplorerColumnViewModel> _columns;
+        // Null when every column is offered.
+        readonly Func<IExplorerColumnViewModel, bool> _isColumnOffered;
 
         public SortMenuViewModel(IList<IExplorerColumnViewModel> pColumns, Action<object> pOnColumnClicked)
+            : this(pColumns, pOnColumnClicked, null)
         {
-            // Both arguments are required. Unlike SortMenuItemViewModel, this constructor also
-            // rejects a null callback.
+        }
+
+        // pIsColumnOffered returns true for each column that the menu should list. It runs on every
+        // open and on every can-execute query, so it should be cheap and free of side effects.
+        public SortMenuViewModel(
+            IList<IExplorerColumnViewModel> pColumns,
+            Action<object> pOnColumnClicked,
+            Func<IExplorerColumnViewModel, bool> pIsColumnOffered)
+        {
+            // The columns and the callback are required. Unlike SortMenuItemViewModel, this
+            // constructor also rejects a null callback. Only the filter may be null.
             _columns = pColumns ?? throw new System.ArgumentNullException(nameof(pColumns));
             _onColumnClicked = pOnColumnClicked ?? throw new System.ArgumentNullException(nameof(pOnColumnClicked));
+            _isColumnOffered = pIsColumnOffered;
             // The submenu is filled through this command instead of through a fixed item list.
             SubmenuCommand = new RelayCommand<object>(OnSubmenuExecute);
         }
@@ -37,7 +51,9 @@
 
         protected override bool OnCanExecute(object obj)
         {
-            return true;
+            // A filter that rejects every column leaves nothing to sort by. Without a filter the
+            // menu stays available, even for an empty column list.
+            return _isColumnOffered == null || _columns.Any(_isColumnOffered);
         }
 
         void OnSubmenuExecute(object obj)
@@ -54,10 +70,15 @@
         IList<IMenuItemViewModel> CreateMenuItems()
         {
             var menuItemViewModels = new List<IMenuItemViewModel>();
-            menuItemViewModels.AddRange(_columns.Select(x =>
+            IEnumerable<IExplorerColumnViewModel> offeredColumns = _columns;
+            if (_isColumnOffered != null)
             {
-                // There is one item per column, in the order of _columns. An empty column list
-                // yields an empty submenu.
+                offeredColumns = _columns.Where(_isColumnOffered);
+            }
+            menuItemViewModels.AddRange(offeredColumns.Select(x =>
+            {
+                // There is one item per offered column, in the order of _columns. If no column is
+                // offered, the submenu is empty.
                 return new SortMenuItemViewModel(x, _onColumnClicked);
             }));
             return menuItemViewModels;
